The single-instance startup leaves no trace of what happens. When the application is launched a second time, the running copy silently tries to bring its window forward and the extra process just vanishes. If the window does not come up, or if App fails during startup or shutdown, nothing records which process was the first instance, which arguments a redirected launch carried, or how App ended. Trace output is wanted at each of these points so the single-instance handoff and App's lifetime can be followed. Startup and exit behaviour must not change.

Today, Main creates a SingleInstanceManager and calls Run(args). In the first process the framework calls OnStartup, which constructs App, blocks in application.Run() and then returns false. In any later process the framework forwards the launch to the running one, where OnStartupNextInstance calls the base method and then application.Activate(). None of these steps writes anything. The exit code from application.Run() is thrown away, and an exception from App's constructor or message loop leaves with no record of where it came from. A redirected launch's command line reaches eventArgs.CommandLine and is then forgotten.

So if someone double-clicks the program and no window appears, nobody can tell whether the second process found the first instance, whether the first instance got the request, or whether the first instance had already died. The handoff between two processes is the part of this file that most needs diagnostics, because it happens across processes and is hard to watch in a debugger.

I'll use System.Diagnostics.Trace. It is in the standard library and needs no setup. With no configured listeners it goes to the default listener, so a debugger or a debug-output viewer can see it, and an app.config listener can later send it to a file without touching this code. I'll also use Process.GetCurrentProcess().Id so that lines from the first and second process can be told apart. Both come in through a new using System.Diagnostics.

In OnStartup I'll trace that this process is the first instance, with its PID and its arguments. App's construction and Run move into a try block, so that an exception is logged with Trace.TraceError and then rethrown with a bare throw. That keeps the original exception and stack, so the framework and the caller see exactly what they see today. A wrapping exception or swallowing the error would change behaviour. The int that Run returns goes into a local and is traced after a normal shutdown. The method still returns false afterwards, and the existing comment about Run returning only after App has shut down stays true.

In OnStartupNextInstance I'll trace the forwarded arguments and eventArgs.BringToForeground before Activate is called. I won't add a null check on application. Guarding it is a different concern, and OnStartup assigns it before entering the message loop. In Main I'll trace entry with the PID and the argument count, and again after manager.Run returns. In a second launch OnStartup never runs, so these two Main lines are the only output that process produces. Seen next to the first instance's "redirected" line, they show the handoff from both sides.

The arguments need a readable form for the log. A small private static helper, FormatArguments, takes an IEnumerable<string>, quotes each item and joins them with spaces. It returns "(none)" for a null or empty sequence, so an empty line is never mistaken for a missing one. Quoting matters because a path with spaces would otherwise look like several arguments. The helper is private, so no outside name changes. StartupEventArgs.CommandLine and StartupNextInstanceEventArgs.CommandLine are both read-only string collections and fit that parameter.

Two examples. First launch with no arguments: today there is silence. Afterwards the trace reads "EntryPoint: launching (PID n, 0 argument(s))", then "SingleInstanceManager: first instance starting (PID n, arguments: (none))", and on close "App shut down with exit code 0" (or whatever Run returned), followed by the exiting line. A second launch with arguments a and b c: today the running window may come forward and nothing else happens. Afterwards the first process logs "another launch redirected to this instance (arguments: "a" "b c", bring to foreground: True)", where True is probably the framework's default. The second process logs only its own launching and exiting lines under its different PID.

A test should check that an exception thrown from App still reaches Main's caller unchanged, and that the return value of OnStartup is still false. With a listener attached, it should also check that a redirected launch produces exactly one redirected line, carrying the quoted arguments. Nothing else in the file depends on the new output.

@@ -5,6 +5,7 @@
  * where OnStartupNextInstance restores and activates the existing main window.
  */
 using System;
+using System.Diagnostics;
 
 namespace LockdownSetting
 {
@@ -36,8 +37,23 @@
         /// </returns>
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
-            application = new App();
-            application.Run();
+            Trace.TraceInformation(
+                "SingleInstanceManager: first instance starting (PID {0}, arguments: {1})",
+                Process.GetCurrentProcess().Id,
+                FormatArguments(eventArgs.CommandLine));
+            int exitCode;
+            try
+            {
+                application = new App();
+                exitCode = application.Run();
+            }
+            catch (Exception ex)
+            {
+                // 記録した上で元の例外をそのまま再送出する
+                Trace.TraceError("SingleInstanceManager: App terminated with an unhandled exception: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("SingleInstanceManager: App shut down with exit code {0}", exitCode);
             // Run returns only after App has shut down. Returning false then keeps the framework
             // from going on to its own OnRun loop.
             return false;
@@ -53,7 +69,31 @@
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
+            Trace.TraceInformation(
+                "SingleInstanceManager: another launch redirected to this instance (arguments: {0}, bring to foreground: {1})",
+                FormatArguments(eventArgs.CommandLine),
+                eventArgs.BringToForeground);
             application.Activate();
+        }
+        /// <summary>
+        /// ログ出力用にコマンドライン引数を1行の文字列にまとめる
+        /// </summary>
+        private static string FormatArguments(System.Collections.Generic.IEnumerable<string> arguments)
+        {
+            if (arguments == null)
+            {
+                return "(none)";
+            }
+            var builder = new System.Text.StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append('"').Append(argument).Append('"');
+            }
+            return builder.Length == 0 ? "(none)" : builder.ToString();
         }
     }
     /// <summary>
@@ -67,8 +107,11 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            int processId = Process.GetCurrentProcess().Id;
+            Trace.TraceInformation("EntryPoint: launching (PID {0}, {1} argument(s))", processId, args.Length);
             SingleInstanceManager manager = new SingleInstanceManager();
             manager.Run(args);
+            Trace.TraceInformation("EntryPoint: process {0} exiting", processId);
         }
     }
 }
